When the Bluetooth link to the Raspberry Pi drops, for example because the Pi reboots or goes briefly out of range, the client fails the pending request, raises Disconnected and then does nothing else. The user has to scan and connect again by hand, and then authenticate management again. Callers should be able to opt in to having the client rebuild the link on its own, with the same address and password and with authentication restored, a bounded number of times. They should be told about each attempt and about the outcome. Clients that do not opt in must behave exactly as today.

Today the only way back after a drop is a fresh call to ConnectAsync. ConnectionChanged reacts to a Disconnected status from the current device. It cancels lifetime, which fails a waiting request as cancelled, then tries to fail the pending reply with the "device disconnected" error and raises Disconnected, and that is the end of it. The client does not keep the address or the password it connected with, and it does not record whether AuthenticateAsync ever succeeded. Nothing inside the class could repeat the setup even if it wanted to. Every caller has to keep those values itself and redo the whole sequence: connect, then authenticate, then re-read status.

The setup sequence is already self-contained. ConnectAsync drops any previous link, replaces lifetime and does all the work under a linked token. So the natural route is to reuse that body exactly. I move it into a private ConnectCoreAsync. The public ConnectAsync becomes a thin wrapper that first stops any background reconnection, forgets the previous authentication state, and then calls the core. The background loop calls the core directly, so a reconnection goes through the same service lookup, info read, protocol initialisation, subscription and CheckIn handshake as a manual connection. That includes the re-pairing path on a ProtocolError.

One alternative the code suggests is to simply call ConnectAsync again from ConnectionChanged. That would be wrong for two reasons. The handler runs on a Bluetooth callback thread, and nothing would bound the number of attempts. Another alternative is to change Disconnected so that it fires only after recovery has failed, for everyone. I reject that, because existing UI code probably relies on Disconnected arriving immediately after a drop. So the feature is opt-in through an AutoReconnect property that defaults to false. With it off, StartRecovery returns false and ConnectionChanged raises Disconnected just as before. The only difference is that the raise goes through a small Raise helper, which keeps the same catch of InvalidOperationException.

The remembered values have to match the link that ConnectionChanged is watching. I store lastAddress, lastPassword and a remembered flag under a new recoveryGate, right before ConnectionStatusChanged is attached. A drop immediately after attachment therefore sees the right values. A failed setup never reaches that line, and ConnectAsync clears remembered before starting, so a half-built connection is never retried. AuthenticateAsync records lastAuthenticated only after the LockRequest reply arrives. A reconnection then repeats authentication only if the user had actually unlocked management on the dropped link. A new manual ConnectAsync clears that flag, because the new link has to be unlocked again.

The loop itself is RecoverAsync. StartRecovery launches it with Task.Run while holding recoveryGate. Before each attempt it waits 2 × attempt seconds, so the first attempt starts 2 seconds after the drop, the second 4 seconds after the first one fails, and the third 6 seconds after that. This gives the peripheral time to restart its service and advertise again. Then it raises Reconnecting with the attempt number, runs ConnectCoreAsync, and runs AuthenticateAsync if needed. The attempt count comes from ReconnectAttempts, which defaults to 3. The value is copied when recovery starts, so a change made mid-loop does not affect the running loop. A value below one makes StartRecovery return false, and the drop is reported straight away as Disconnected.

Each failed attempt already cleans up after itself. ConnectCoreAsync calls Disconnect in its catch, and AuthenticateAsync disconnects on failure. The loop therefore only has to swallow the exception and move on. After the last attempt it raises Disconnected, so opted-in callers still get exactly one final Disconnected when the link is truly gone. On success it raises Reconnected. Before raising Reconnected it checks Connected once more, because a second drop can fall into the short gap between the handshake finishing and the loop giving up ownership.

Ownership is the subtle part. While a loop runs, recovery is non-null. If the link drops again during an attempt, for instance while AuthenticateAsync is waiting, ConnectionChanged cancels lifetime. The request fails with OperationCanceledException, and the loop's token is not cancelled, so the loop counts that attempt as failed and goes on. In this case StartRecovery must report that the drop is already handled and return true. Otherwise a Disconnected would be raised in the middle of the recovery. The finally block clears recovery only if it still holds this loop's source, and then disposes the source.

Cancelling the loop must never tear down a connection that someone else owns. Suppose a user's ConnectAsync and a cancelled loop both ran the core at once. The loop's catch would call Disconnect and destroy the user's fresh link. So StopRecovery returns the running task as well as cancelling it, and ConnectAsync awaits that task before it touches anything. Any exception from a stale event handler is swallowed there, so it cannot fail the new connection. When the loop catches an exception and its own token is cancelled, it returns without raising anything, because ConnectAsync or Dispose has taken over.

Dispose sets a disposed flag under recoveryGate and stops recovery before it disconnects. StartRecovery refuses to start once disposed is set, so a drop racing with disposal does not start work on a dead client. Dispose cannot await, so it discards the task. A loop caught in the middle of an attempt sees its token cancelled at the next await, or sees lifetime already disposed when RequestAsync links to it. Either way it ends quietly through the same cancellation check.

Several comments go stale with this change and need updating. The lifetime summary now says it is replaced on every connection, manual or background. The ConnectAsync summary mentions that it stops a running reconnection and forgets the authentication state. The Dispose summary explains the new first step. The file header gains a sentence about the opt-in behaviour. The ConnectionChanged comment that explains why the reply is failed directly stays true, because that line is untouched.

Here is an example with AutoReconnect left false. A Pi reboot raises ConnectionChanged, lifetime is cancelled, a waiting NetworksAsync fails with an OperationCanceledException, and Disconnected fires, exactly as today. Now take AutoReconnect set to true with ReconnectAttempts at 3, on a link that had been authenticated. The same drop fails the waiting request in the same way, but Disconnected is not raised. Two seconds later Reconnecting(1) fires. Suppose the Pi is still booting and the service lookup fails. The loop then waits four seconds and raises Reconnecting(2). If the CheckIn and the LockRequest both succeed this time, Authenticated is true again and Reconnected fires. If all three attempts fail, Disconnected fires once, at the end.

The events keep the threading contract of Message and Disconnected. They are raised on whatever thread the loop is running on, so UI callers have to marshal, as they presumably already do for Disconnected. Reconnecting carries the attempt number so a status line can show progress.

Tests should pin down several behaviours. With the flag off, a drop raises Disconnected immediately and never raises Reconnecting. With the flag on, the number of Reconnecting raises equals ReconnectAttempts when every attempt fails, followed by exactly one Disconnected. A ConnectAsync issued during recovery cancels the loop, raises neither Reconnected nor Disconnected from it, and is not torn down by the loop's cleanup. A drop during a recovery attempt does not raise Disconnected early. Authentication is repeated only when it had succeeded before the drop. Dispose during a wait ends the loop silently.

@@ -6,7 +6,9 @@
  * predicate, encodes and writes the packet, and waits. ValueChanged decodes each notification and
  * completes the pending request when the predicate accepts it. Notifications arrive on other
  * threads, so protocol state sits behind protocolGate and the pending reply behind replyGate.
- * ConnectAsync must succeed before the other request methods can reach the peripheral.
+ * ConnectAsync must succeed before the other request methods can reach the peripheral. When
+ * AutoReconnect is set, a link that drops later is rebuilt in the background from the same
+ * address and password.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,24 @@
         /// </summary>
         private readonly SemaphoreSlim requests = new(1);
         /// <summary>
-        /// Replaced on each ConnectAsync; connection setup and RequestAsync link their tokens to
-        /// it, so cancelling it in ConnectionChanged aborts any waiting request.
+        /// Replaced on each connection, manual or background; connection setup and RequestAsync
+        /// link their tokens to it, so cancelling it in ConnectionChanged aborts any waiting request.
         /// </summary>
         private CancellationTokenSource lifetime = new();
+        /// <summary>
+        /// Address and password of the last successful connection, and whether AuthenticateAsync
+        /// succeeded on it; read and written only under recoveryGate.
+        /// </summary>
+        private ulong lastAddress;
+        private string lastPassword = "";
+        private bool remembered, lastAuthenticated, disposed;
+        /// <summary>
+        /// Cancels the running background reconnection; null while none runs. recoveryTask is the
+        /// last loop started, so ConnectAsync can wait for it to wind down.
+        /// </summary>
+        private CancellationTokenSource? recovery;
+        private Task recoveryTask = Task.CompletedTask;
+        private readonly object recoveryGate = new();
         internal bool Connected => data != null && device?.ConnectionStatus == BluetoothConnectionStatus.Connected;
         internal string SecurityDescription
         {
@@ -90,6 +106,27 @@
         /// </summary>
         internal event Action<string>? Message;
         internal event Action? Disconnected;
+        /// <summary>
+        /// When true, a link that drops after ConnectAsync succeeded is rebuilt in the background
+        /// with the same address and password, and management authentication is repeated if it had
+        /// succeeded before. Disconnected is then raised only once every attempt has failed. Off by
+        /// default, so a drop raises Disconnected at once.
+        /// </summary>
+        internal bool AutoReconnect { get; set; }
+        /// <summary>
+        /// Number of background attempts made after a drop before giving up; a value below one
+        /// turns background reconnection off.
+        /// </summary>
+        internal int ReconnectAttempts { get; set; } = 3;
+        /// <summary>
+        /// Raised before each background attempt with its number, starting at one.
+        /// </summary>
+        internal event Action<int>? Reconnecting;
+        /// <summary>
+        /// Raised after a background attempt has restored the link, and authentication when it
+        /// was needed.
+        /// </summary>
+        internal event Action? Reconnected;
         /// <summary>
         /// Runs an active scan for a fixed 5 seconds, and returns one entry per address ordered
         /// from strongest to weakest signal. If the token cancels, the delay throws and the finally
@@ -156,9 +193,25 @@
         /// token linked to the caller, to lifetime and to a 30-second limit. The order is: resolve
         /// the device, take the first matching service, find the characteristics, read info,
         /// initialize the protocol, subscribe, then the CheckIn handshake and an optional profile
-        /// fetch. Any failure, cancellation included, calls Disconnect and rethrows.
+        /// fetch. Any failure, cancellation included, calls Disconnect and rethrows. A background
+        /// reconnection still running is stopped and awaited first, and whether management was
+        /// authenticated before is forgotten.
         /// </summary>
         internal async Task ConnectAsync(ulong address, string password, CancellationToken token)
+        {
+            // Waits for a cancelled reconnection to wind down, so its cleanup cannot tear down the
+            // new link.
+            var previous = StopRecovery();
+            try { await previous; }
+            catch (Exception) { }
+            lock (recoveryGate) { remembered = false; lastAuthenticated = false; }
+            await ConnectCoreAsync(address, password, token);
+        }
+        /// <summary>
+        /// The connection setup shared by ConnectAsync and the background reconnection; it leaves
+        /// any running reconnection alone.
+        /// </summary>
+        private async Task ConnectCoreAsync(ulong address, string password, CancellationToken token)
         {
             Disconnect();
             lifetime.Dispose();
@@ -219,6 +272,9 @@
                 ct.ThrowIfCancellationRequested();
                 // The disconnect handler is hooked up only after a final cancellation check, so a
                 // drop during setup surfaces as that setup's own exception.
+                // Remembered before the handler is attached, so a drop right after it is rebuilt
+                // with these values.
+                lock (recoveryGate) { lastAddress = address; lastPassword = password; remembered = true; }
                 device.ConnectionStatusChanged += ConnectionChanged;
             }
             catch
@@ -290,8 +346,10 @@
             // The pending reply is also failed directly, so its awaiter gets a disconnect error
             // instead of a plain cancellation when this runs first.
             lock (replyGate) reply?.TrySetException(new InvalidOperationException(BtWifiProtocol.Text("Thiết bị Bluetooth đã ngắt kết nối.", "The Bluetooth device disconnected.")));
-            try { Disconnected?.Invoke(); }
-            catch (InvalidOperationException) { }
+            // With AutoReconnect the background attempts take over, and Disconnected waits until
+            // they have all failed.
+            if (StartRecovery()) return;
+            Raise(Disconnected);
         }
         private void ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
@@ -397,6 +455,8 @@
             lock (protocolGate) protocol.EnableEncryption(password);
             try { await RequestAsync("LockRequest", m => m == "crypto:Locked", token, 15); }
             catch { Disconnect(); throw; }
+            // A background reconnection repeats authentication only after it has succeeded here.
+            lock (recoveryGate) lastAuthenticated = true;
         }
         /// <summary>
         /// Sends "vbot:" followed by a JSON payload whose random 32-hex-digit id ties the reply to
@@ -424,10 +484,90 @@
             if (!doc.RootElement.GetProperty("ok").GetBoolean()) throw new InvalidOperationException(doc.RootElement.GetProperty("error").GetString());
             return doc.RootElement.GetProperty("result").Clone();
         }
-        /// <summary>
+        private static void Raise(Action? handler)
+        {
+            // Handler errors of this kind are ignored, so they cannot break the raising thread.
+            try { handler?.Invoke(); }
+            catch (InvalidOperationException) { }
+        }
+        /// <summary>
+        /// Starts the background reconnection for a drop and returns true when a loop owns it,
+        /// either a new one or one already running. Returns false when AutoReconnect is off, the
+        /// client is disposed, no connection succeeded yet or ReconnectAttempts is below one.
+        /// </summary>
+        private bool StartRecovery()
+        {
+            lock (recoveryGate)
+            {
+                // A loop already running owns this drop; its current attempt fails and the next
+                // one starts over.
+                if (recovery != null) return true;
+                if (!AutoReconnect || disposed || !remembered || ReconnectAttempts < 1) return false;
+                var source = recovery = new CancellationTokenSource();
+                var (address, password, authenticate, attempts) = (lastAddress, lastPassword, lastAuthenticated, ReconnectAttempts);
+                recoveryTask = Task.Run(() => RecoverAsync(address, password, authenticate, attempts, source));
+                return true;
+            }
+        }
+        /// <summary>
+        /// Cancels the running background reconnection, if any, and returns its task.
+        /// </summary>
+        private Task StopRecovery()
+        {
+            CancellationTokenSource? running;
+            Task task;
+            lock (recoveryGate) { running = recovery; recovery = null; task = recoveryTask; }
+            try { running?.Cancel(); }
+            catch (ObjectDisposedException) { }
+            return task;
+        }
+        private async Task RecoverAsync(ulong address, string password, bool authenticate, int attempts, CancellationTokenSource source)
+        {
+            var ct = source.Token;
+            var restored = false;
+            try
+            {
+                for (var attempt = 1; attempt <= attempts && !restored; attempt++)
+                {
+                    try
+                    {
+                        // The wait grows with each attempt (2, 4, 6 seconds and so on) so the
+                        // peripheral has time to advertise again.
+                        await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct);
+                        try { Reconnecting?.Invoke(attempt); }
+                        catch (InvalidOperationException) { }
+                        await ConnectCoreAsync(address, password, ct);
+                        if (authenticate) await AuthenticateAsync(password, ct);
+                        restored = true;
+                    }
+                    catch (Exception)
+                    {
+                        // ConnectAsync and Dispose cancel the token and take over, so nothing more
+                        // is raised; any other failure just moves on to the next attempt.
+                        if (ct.IsCancellationRequested) return;
+                    }
+                }
+            }
+            finally
+            {
+                lock (recoveryGate) if (recovery == source) recovery = null;
+                source.Dispose();
+            }
+            // A second drop right after the handshake leaves the link down, which is reported as a
+            // disconnect.
+            Raise(restored && Connected ? Reconnected : Disconnected);
+        }
+        /// <summary>
+        /// Stops any background reconnection first, so no attempt starts on a disposed client.
         /// Disconnect runs before lifetime is disposed; a later ConnectionChanged then finds the
         /// source disposed and returns.
         /// </summary>
-        public void Dispose() { Disconnect(); lifetime.Dispose(); }
+        public void Dispose()
+        {
+            lock (recoveryGate) disposed = true;
+            _ = StopRecovery();
+            Disconnect();
+            lifetime.Dispose();
+        }
     }
 }
